A running frenzy can only be used up: there is no supported way to hand a unit back bonus actions it has already spent, for example as a reward during its turn. Game code should be able to return some of them, never beyond the count the frenzy began with, and learn how many were really returned. A frenzy whose count has run out should stay finished.

InitEffect gives a new frenzy a bonusActionsLeft of bonusActions + 1 and a false inFrenzy. From then on the count has probably only one direction to go: the attack command calls DecCounter on the existing status effect, and I know of no operation that goes the other way. Code that wants to reward a unit with another action would have to fetch the extra data itself, adjust the number, write it back, and know about the + 1 that InitEffect applies. That knowledge belongs in this class.

I want a method on the effect model that takes the status effect and an amount, raises the count, and returns how much was really added. The ceiling is the count a fresh frenzy starts with. Without a ceiling, a reward that fires on every action could keep a frenzy going forever, and the configured bonus_actions would stop meaning anything. Since InitEffect and the new method must agree on that number, I put bonusActions + 1 in one private property that both read, so the two cannot drift apart. InitEffect still stores the same value as before.

Take bonus_actions of 2, so the count starts at 3. At present a unit whose count is down to 1 has no method here to bring it back up. With the new method, restoring 1 makes the count 2 and returns 1; restoring 5 makes it 3 and returns 2, because only two counts were missing. At a full count of 3, any request returns 0 and writes nothing.

The count of 0 needs a decision. Bringing it back up would revive a frenzy that is already used up, with the flag following on a later update, so I treat 0 as over and return 0. The consequence for callers is ordering: a reward earned by the very last action has to be given before DecCounter takes the final count. Zero or negative amounts also return 0, so the method can never act as a second way to lower the count. The same check covers a stored count above the ceiling, which could happen if bonus_actions is reduced while a status effect is alive: the room is then negative and the stored value is left alone. Taking the smaller of the amount and the room before adding also means a huge amount cannot overflow.

The method leaves inFrenzy untouched, since that flag is recomputed on update, and the stored fields keep their names and types, so existing extra data still reads the same. The extra data has to be written back through UpdateExtraData, as the neighbouring code does, or the change would be lost. Tests should pin the partial and capped restores, the full and spent counts, a negative amount, and that a fresh effect still starts at bonus_actions + 1. Deciding when to grant a reward is left to the calling code.

@@ -24,12 +24,17 @@
             bonusActions = rvo.bonus_actions;
         }
 
+        /// <summary>
+        /// Count a fresh frenzy starts with, and the most that RestoreBonusActions fills it up to.
+        /// </summary>
+        private int startingCount { get { return bonusActions + 1; } }
+
         protected override FrenzyStatusEffectExtraData InitEffect(UnitModel targetUnit)
         {
             FrenzyStatusEffectExtraData extraData = new FrenzyStatusEffectExtraData();
             // Example: bonus_actions of 2 starts the counter at 3. inFrenzy stays false until the
             // first update.
-            extraData.bonusActionsLeft = bonusActions + 1;
+            extraData.bonusActionsLeft = startingCount;
             extraData.inFrenzy = false;
             return extraData;
         }
@@ -40,6 +45,30 @@
             // Floors at zero: 1 becomes 0, and 0 stays 0.
             extraData.bonusActionsLeft = extraData.bonusActionsLeft > 0 ? extraData.bonusActionsLeft - 1 : 0;
             statusEffect.UpdateExtraData(extraData);
+        }
+
+        /// <summary>
+        /// Gives back counts that DecCounter has taken from a running frenzy, never above the
+        /// starting count. Returns how many were really given back. inFrenzy is left to the next
+        /// update.
+        /// </summary>
+        public int RestoreBonusActions(UnitStatusEffectModel statusEffect, int amount)
+        {
+            FrenzyStatusEffectExtraData extraData = statusEffect.GetExtraData<FrenzyStatusEffectExtraData>();
+            // A counter at 0 is a finished frenzy and is not revived. To reward the last action,
+            // restore before calling DecCounter.
+            if (extraData.bonusActionsLeft <= 0)
+            {
+                return 0;
+            }
+            int restored = Mathf.Min(amount, startingCount - extraData.bonusActionsLeft);
+            if (restored <= 0)
+            {
+                return 0;
+            }
+            extraData.bonusActionsLeft += restored;
+            statusEffect.UpdateExtraData(extraData);
+            return restored;
         }
 
         public override void ApplyEffect(UnitModel targetUnit, UnitStatusEffectModel statusEffect, bool isTargetUnitsCurrentTurn)
